History rows carry a loan date, an expected return date and an actual return date, but the class cannot answer the questions people ask of a borrow record. Is the seal back? Is it overdue, and by how many days? Was it returned late? Are the dates even in a sensible order? Every screen or report has to work this out for itself, and the rules can differ from place to place. The row should answer these questions itself, consistently and by calendar day. The stored columns and the way rows are saved and loaded must stay exactly as they are.

The class is a plain row of Tb_SealRegistration_History. Every member is an auto-property. The borrow block holds three independent DateTime? values: DateOfLanDate, ExpectedReturnDate and ActualReturnDate. The comment above them says plainly that no order among them is checked. Nothing in the class interprets these dates. Whether a seal is still out, overdue or was returned late is left to whoever holds the object. Those are the main facts a borrow history row exists to record, so the gap belongs to this file, not to some generic concern.

I want a small set of read-only queries on the row. IsReturned says whether ActualReturnDate is filled. GetOverdueDays(asOf) gives the number of whole days past ExpectedReturnDate. It measures up to the actual return if there is one, and up to asOf otherwise. IsOverdue(asOf) means still out and past due. WasReturnedLate() means returned after the due day. HasOrderedBorrowDates() reports whether the filled-in return dates fall on or after the loan date.

I am making these methods, not get-only properties. The persistence code probably maps the class's properties to columns; the test builds rows with an object initializer and passes them straight to Add. An extra property named like a column could then end up in an insert or select for a column that does not exist. Methods are invisible to that kind of mapping, so the stored format and every current caller stay as they are. The header comment says the class repeats every registration property and then adds history-only ones. The helpers are methods that belong only to the history row, so I extend that comment to say so, rather than letting it imply the list of members is complete.

The overdue checks take an explicit asOf instead of reading DateTime.Now. That keeps them deterministic, so a test can pin exact day counts. A report can also evaluate all rows against one reference moment instead of a clock that moves during the loop.

All comparisons use the Date part. The field names speak of dates, and a seal due on the 10th and handed back that afternoon should not count as late. The same rule applies to the ordering check. A return on the same calendar day as the loan is in order, even if the stored times differ.

Here are examples under the new lines. Take DateOfLanDate 2024-03-01, ExpectedReturnDate 2024-03-10, ActualReturnDate null, and asOf 2024-03-15 10:00. GetOverdueDays gives (2024-03-15 − 2024-03-10).Days = 5, so IsOverdue is true and WasReturnedLate is false. Set ActualReturnDate to 2024-03-08 instead. The end point becomes the actual return, the difference is −2, and it is clamped to 0. IsOverdue is false because the seal is back, and WasReturnedLate is false. Set ExpectedReturnDate to 2024-02-20 while the loan is dated 2024-03-01, and HasOrderedBorrowDates returns false. Today none of this exists on the row. Each of these answers has to be computed outside the class.

Missing dates need a defined meaning. With no ExpectedReturnDate there is no due day, so GetOverdueDays returns 0 and neither overdue query fires. With no DateOfLanDate the ordering check has nothing to compare against and returns true. Each comparison runs only when both of its dates are present. A row that is only partly filled is not a contradiction, and the helpers never throw on nulls. A return date later than asOf (a backdated asOf) still measures against the actual return, because the return is the end of the loan.

There is one thing to keep in mind about rows loaded through the business layer. It parses ActualReturnDate with DateTime.Parse for every row it reads, so those objects always carry a value there. IsReturned will be true for them, and an empty column would fail in that parse before the helpers ever see it. That loading code is outside this class and I leave it alone. The helpers simply treat null as "still out", which matches how a freshly built row or one from the test looks.

The only comment my change makes false is the one on the three dates, which says no order is checked here. I reword it to say the setters still enforce nothing. HasOrderedBorrowDates reports the order on request, comparing calendar days. I also add a line to the class summary saying the borrow helpers only read the dates and set nothing. The record and operator comment further down stays true as it is.

A test should pin the overdue count for a still-out seal against a fixed asOf, and the zero for an on-time or early return. It should check that a return on the due day at a later hour is not late. It should check that null ExpectedReturnDate gives 0 and false. It should also cover HasOrderedBorrowDates for both a reversed expected date and a reversed actual date, and confirm it returns true when the loan date is missing.

@@ -3,7 +3,8 @@
  * order and with the same types, then adds borrow details, an update id and name, and record and
  * operator fields. Nothing here copies a registration into a history row. A field added to
  * Tb_SR_SealRegistration therefore has no counterpart here until it is added to this class as
- * well.
+ * well. The class also offers read-only borrow checks (returned, overdue, date order) as
+ * methods, so they add no columns and have no counterpart on the registration class.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Tb_SealRegistration_History: one row of table Tb_SealRegistration_History, key Id.
+    /// The borrow helper methods only read the borrow dates and set no property.
     /// </summary>
     public class Tb_SealRegistration_History
     {
@@ -79,7 +81,8 @@
         public string Contact { get; set; }
         /// <summary>
         /// DateOfLanDate, ExpectedReturnDate and ActualReturnDate are independent DateTime? values,
-        /// and no order among them is checked here.
+        /// and their setters enforce no order among them; HasOrderedBorrowDates reports whether the
+        /// filled-in ones are in order, comparing calendar days only.
         /// </summary>
         public DateTime? DateOfLanDate { get; set; }
         public DateTime? ExpectedReturnDate { get; set; }
@@ -95,5 +98,59 @@
         public DateTime? RecordDate { get; set; }
         public string OptUserID { get; set; }
         public string OptUserName { get; set; }
+
+        /// <summary>
+        /// True when ActualReturnDate is filled, that is, the seal has come back.
+        /// </summary>
+        public bool IsReturned()
+        {
+            return ActualReturnDate.HasValue;
+        }
+
+        /// <summary>
+        /// Whole calendar days past ExpectedReturnDate, measured to ActualReturnDate when the seal
+        /// is back and to asOf otherwise. 0 when there is no expected date or it is not exceeded.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (!ExpectedReturnDate.HasValue)
+                return 0;
+            DateTime end = ActualReturnDate.HasValue ? ActualReturnDate.Value : asOf;
+            int days = (end.Date - ExpectedReturnDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when the seal is still out and asOf falls after the expected return day.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsReturned() && GetOverdueDays(asOf) > 0;
+        }
+
+        /// <summary>
+        /// True when the seal came back on a later calendar day than ExpectedReturnDate.
+        /// </summary>
+        public bool WasReturnedLate()
+        {
+            return ActualReturnDate.HasValue && ExpectedReturnDate.HasValue
+                && ActualReturnDate.Value.Date > ExpectedReturnDate.Value.Date;
+        }
+
+        /// <summary>
+        /// False when a filled-in expected or actual return day lies before DateOfLanDate.
+        /// Missing dates are not compared.
+        /// </summary>
+        public bool HasOrderedBorrowDates()
+        {
+            if (!DateOfLanDate.HasValue)
+                return true;
+            DateTime lan = DateOfLanDate.Value.Date;
+            if (ExpectedReturnDate.HasValue && ExpectedReturnDate.Value.Date < lan)
+                return false;
+            if (ActualReturnDate.HasValue && ActualReturnDate.Value.Date < lan)
+                return false;
+            return true;
+        }
     }
 }
